PcrContactsRefConverter mishandles two contact reference cases, one in each direction.

When the selected contact has no call records in any of its child sets, Pack leaves the reference empty: neither a record nor a prepend index. The bad value only surfaces later, far from the cause.

When UnPack repairs a failed reference, it assumes the call record sits exactly two levels below its contact. A missing record fails with an unrelated crash instead of the converter's own message.

Both directions should find contacts and call records the same way. Both should fail with a clear message that names the field.

The converter links a contact field to a contact through one of that contact's call records. Pack looks at the selected record's Children in order. It takes the first record of the first non-empty IRecSet and stores it as ReferRecord on a new ReferenceValue. If nothing is selected, it marks the value as a prepend value and stores the index from PrependKeyValueList. UnPack repairs only a value whose ResolveStatus is RESOLVED_ERROR. It does this by calling ReferRecord.Parent.Parent.Cast<IRecord>() and then checking whether the result is among the top-level "PCRContacts" records.

The gap in Pack is the case the existing comment already admits: a selected contact whose child sets are all empty leaves ReferRecord unassigned. The ReferenceValue then has no record, IsPrependValue false and no ReferenceIndex, and it is still written to CPValue. Nothing in Pack reports this, so the field compiles to a reference that points at nothing. Take a contact with two child sets that are both empty. Today the loop finishes without a break, and CPValue is an empty ReferenceValue. After the change, Pack throws ArgumentOutOfRangeException for "dlField" with the message "selected contact has no call records: " followed by the field's FullName. That matches how UnPack already reports an unresolved reference.

UnPack has the mirror problem. The two Parent steps hard-code the nesting depth. If ReferRecord is null on a failed reference, the dereference throws a NullReferenceException before the converter's own check runs. The Cast<IRecord>() on an unexpected parent can also fail with an unrelated error. In either case the descriptive "something wrong during resolving reference" exception is never reached.

I prefer to search downward from the candidates rather than walk upward from the call record. One alternative the code suggests is to walk Parent until an IRecord turns up. That depends on the exact types the Parent chain returns, and I would rather not lean on them. Searching downward uses only what the file already relies on: enumerating an IRecSet as IRecord, a record's Children, and the IRecSet indexer. It also matches Pack exactly. Pack picks a call record from a contact's direct child sets, and UnPack now looks for the call record in the direct child sets of each top-level contact. A call record that Pack could have produced is therefore always one that UnPack can find. The comparison stays reference equality on interfaces, as before.

I move the shared logic into two private static helpers. FindFirstCallRecord returns the first record of the first non-empty child set, or null. FindOwningContact returns the top-level contact that holds a given call record, or null. It also returns null for a null call record, so UnPack falls through to its existing throw. UnPack sets refFld.Value to the contact's UUID and marks the status RESOLVED_OK only when a contact is found. Otherwise the unchanged check after the block raises the same exception with the same text as today.

For the usual case nothing visible changes. Suppose a failed reference points at the second call record in the first child set of top-level contact C. Today Parent.Parent yields C, C is found among the candidates, Value becomes C.UUID and the status becomes RESOLVED_OK. With the new lines, the search reaches C's first child set and finds the call record by reference. It returns C, with the same outcome. Suppose instead the reference points at a call record whose contact is nested somewhere other than the top level. Today the parent is found but is not among the candidates, so the converter throws its own exception. The new search finds no match and throws the same exception.

Callers notice one new behaviour: Pack throws for a selected contact without call records. That includes derived converters that call the base Pack. Several derived converters override Pack, and PgkUclitemConverter calls base.UnPack. The UnPack path keeps its signature and outcome for valid data, so those overrides still compile and behave as before. The new Pack helper takes the selected record as an IRecord. SelRecord is probably typed as IRecord, since UnPack compares records of that type with candidates, but that still has to be checked when building.

Tests should cover four cases. A contact with only empty child sets should make Pack throw, and a contact with a later non-empty set should pack the first record of that set. A failed reference whose call record belongs to a top-level contact should resolve to that contact's UUID with RESOLVED_OK. A failed reference with a null ReferRecord, or one held by no top-level contact, should throw the existing ArgumentOutOfRangeException. The prepend branch with no selection should still store the index as before.

The file's header comment describes UnPack as walking up from the call record. It also does not mention the new failure in Pack, so I reword it. I also replace the inline comments that explained the two Parent steps and the Pack loop, because the helpers now carry that logic.

@@ -1,9 +1,9 @@
 /*
  * Base converter for fields that refer to a contact through one of its call records. Pack stores
  * the first record of the selected contact's first non-empty child set, or a prepend-list index
- * when nothing is selected. UnPack repairs a failed reference by walking up from the call record
- * to its contact and confirming that the contact is among the top-level PCRContacts. It throws if
- * the reference is still unresolved.
+ * when nothing is selected; it throws if the selected contact has no call records at all. UnPack
+ * repairs a failed reference by searching the child sets of the top-level PCRContacts for the
+ * contact that holds the call record. It throws if the reference is still unresolved.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -23,22 +23,17 @@
             ReferenceValue refValue = refFld.CPValue as ReferenceValue;
             if (refValue.ResolveStatus == ResolvedStatus.RESOLVED_ERROR)
             {
-                // ReferRecord is a call record inside a child set of a contact, so two Parent
-                // steps reach the contact record itself.
-                IRecord refContact = refValue.ReferRecord.Parent.Parent.Cast<IRecord>();
+                // ReferRecord is a call record inside a child set of a contact. Search the
+                // top-level contacts for the one holding it, the same sets Pack picks from.
+                IRecSet candidates = dlField.Document.Root.GetRecSetOfTopLevel("PCRContacts");
+                IRecord refContact = FindOwningContact(candidates, refValue.ReferRecord);
 
-                IRecSet candidates = dlField.Document.Root.GetRecSetOfTopLevel("PCRContacts");
-
-                foreach (IRecord record in candidates)
+                // On a hit, the field's value becomes the contact's UUID and the status is marked
+                // resolved; otherwise the check below reports the unresolved reference.
+                if (refContact != null)
                 {
-                    // This is reference equality, since the operands are interfaces. On a hit, the
-                    // field's value becomes the contact's UUID and the status is marked resolved.
-                    if (record == refContact)
-                    {
-                        refFld.Value = refContact.UUID;
-                        refValue.ResolveStatus = ResolvedStatus.RESOLVED_OK;
-                        break;
-                    }
+                    refFld.Value = refContact.UUID;
+                    refValue.ResolveStatus = ResolvedStatus.RESOLVED_OK;
                 }
             }
 
@@ -55,16 +50,13 @@
             ReferenceValue refValue = new ReferenceValue();
             if (refFld.SelRecord != null)
             {
-                // Children are visited in order and only record sets count. A contact whose sets
-                // are all empty leaves ReferRecord unassigned.
-                foreach (var child in refFld.SelRecord.Children)
+                // A contact whose sets are all empty has no call record to refer through.
+                IRecord callRecord = FindFirstCallRecord(refFld.SelRecord);
+                if (callRecord == null)
                 {
-                    if (child is IRecSet && (child as IRecSet).Any())
-                    {
-                        refValue.ReferRecord = (child as IRecSet)[0];
-                        break;
-                    }
+                    throw new ArgumentOutOfRangeException("dlField", string.Format(CultureInfo.InvariantCulture, "selected contact has no call records: {0}", dlField.FullName));
                 }
+                refValue.ReferRecord = callRecord;
             }
             else
             {
@@ -73,5 +65,51 @@
             }
             refFld.CPValue = refValue;
         }
+
+        // Children are visited in order and only record sets count. Returns null when every
+        // child set of the contact is empty.
+        private static IRecord FindFirstCallRecord(IRecord contact)
+        {
+            foreach (var child in contact.Children)
+            {
+                IRecSet recSet = child as IRecSet;
+                if (recSet != null && recSet.Any())
+                {
+                    return recSet[0];
+                }
+            }
+            return null;
+        }
+
+        // Returns the candidate contact that holds the call record in one of its child sets, or
+        // null when none does. This is reference equality, since the operands are interfaces.
+        private static IRecord FindOwningContact(IRecSet candidates, IRecord callRecord)
+        {
+            if (callRecord == null)
+            {
+                return null;
+            }
+
+            foreach (IRecord contact in candidates)
+            {
+                foreach (var child in contact.Children)
+                {
+                    IRecSet recSet = child as IRecSet;
+                    if (recSet == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (IRecord record in recSet)
+                    {
+                        if (record == callRecord)
+                        {
+                            return contact;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
